Refreshing a level quest can hand back the very quest it just replaced. The replacement is drawn at random from every quest of that difficulty type, and the quest in the slot is not left out of the draw. A player who refreshes a slot, for example after claiming a reward, can get the identical task again and see nothing change. With only a few quests in a type this happens often. Refreshing should always produce a different quest whenever the type has more than one to offer. A type with a single quest should still work as it does today.

A slot is refreshed by building a new QuestLevelXmlConfigData in its place and calling setID with the slot's difficulty type and an id from getRandomQuestLevelId. That helper returns UnityEngine.Random.Range(0, Length) over the quest array for the type. With int bounds this gives an id from 0 to Length-1, and every id is possible. Nothing reads the id of the quest being replaced. So the draw lands on that same id with probability 1/Length. For a type with two quests, half of all refreshes return the same task.

The new object starts with is_completed false. A refresh that repeats the same quest therefore does change the slot's state, but the task text and reward stay the same. Judging by how the task panel uses it, this is the refresh a player triggers after finishing a quest. A repeat looks like the refresh did nothing.

The fix needs two things. The draw has to know which id to avoid, and updateQuestList has to read that id before it overwrites the slot. I give getRandomQuestLevelId a second parameter, exclude_id. The method is private and has only two call sites, so changing its signature is safe and avoids a second overload. The comment on questLevelList says position i holds type i, and updateQuestList already relies on that when it passes tpye_id as both the index and the type. So the id of the quest currently at questLevelList[tpye_id] belongs to the same difficulty type and can be excluded directly. init has no previous quest when it fills an empty list, so it passes -1, meaning nothing is excluded.

A loop that redraws until the result differs from the old id would also work. But its running time is unbounded in principle, and it needs a separate escape for a type with only one quest. Instead I draw from Range(0, count-1), which covers the count-1 other ids, and add one to any draw at or above exclude_id. Every remaining id is reached exactly once, so each stays equally likely. The draw takes a single call and its cost does not depend on luck.

Edge cases fall to the guard before the draw. If count is 1 there is no other quest to pick. Range(0, 1) returns 0 as before, so a one-quest type refreshes to itself rather than failing. If count is 0 the call becomes Range(0, 0), which gives the same result as today. If exclude_id is -1, or outside 0 to count-1 (for example a saved id from an older, longer config), the full range is used unchanged. That means the out-of-range value can never shift a draw past the end of the array. The QuestConfig lookup still runs once per call; I keep its Length in a local so both branches use the same count.

Two examples. Take a type with five quests whose slot holds id 3. Today Range(0, 5) can return 0, 1, 2, 3 or 4, so 3 comes back one time in five. Under the new lines Range(0, 4) yields 0 to 3. Draws 0, 1 and 2 are returned as they are, and 3 becomes 4, so the result is one of 0, 1, 2 or 4 and never 3. Now take a type with two quests whose slot holds id 0. Today the refresh returns 0 half the time. Under the new lines Range(0, 1) always gives 0, which is at or above exclude_id and becomes 1, so the other quest always appears.

Callers see no change in signature. updateQuestList still takes the slot index. It still replaces the slot with a new object whose is_completed is false, and it still leaves the other slots alone. Code that checks the refreshed slot is a new object, not completed, and that a neighbouring slot is untouched keeps passing. init still fills an empty list with one random quest for each of types 0, 1 and 2, with the full range open to each. The Random.Range comment stays true and moves into the new method beside the draw it describes.

A test should pin down that, for a type with more than one quest, repeated calls to updateQuestList on the same slot never leave it with the id it held before the call. It should also show that a one-quest type still refreshes to id 0 without throwing. Checking that init still produces three quests whose positions match their types would guard the -1 path.

@@ -72,26 +72,44 @@
 			for(int i = 0;i<3;i++)
 			{
 				QuestLevelXmlConfigData questLevel_Config_data  = new QuestLevelXmlConfigData();
-				questLevel_Config_data.setID(i,getRandomQuestLevelId(i));
+				// A freshly filled slot has no previous quest, so -1 excludes nothing.
+				questLevel_Config_data.setID(i,getRandomQuestLevelId(i,-1));
 				questLevelList.Add(questLevel_Config_data);
 			}
 		}
 
 	}
 	
-	private int getRandomQuestLevelId(int tpye_id)
-	{
+	private int getRandomQuestLevelId(int tpye_id,int exclude_id)
+	{
+		int count = QuestConfig.findAttrBydifficult_type (tpye_id).Length;
 		// Random.Range with int bounds excludes the upper bound, so an array of length 5 yields an
 		// id from 0 to 4.
-		return UnityEngine.Random.Range (0, QuestConfig.findAttrBydifficult_type (tpye_id).Length);
+		// With a single quest, or an exclude_id outside 0 to count-1 such as -1, there is nothing
+		// to avoid and every id stays possible.
+		if(count<=1||exclude_id<0||exclude_id>=count)
+		{
+			return UnityEngine.Random.Range (0, count);
+		}
+		// Draw from the count-1 other ids and step over exclude_id, so each of them stays equally
+		// likely. For example, with count 5 and exclude_id 2, a draw of 2 or 3 becomes 3 or 4.
+		int id = UnityEngine.Random.Range (0, count-1);
+		if(id>=exclude_id)
+		{
+			id++;
+		}
+		return id;
 	}
 	//刷新指定的任务
 	public void updateQuestList(int tpye_id)
 	{
 		// The new object starts with is_completed false, so the replaced slot can be earned again.
 		// tpye_id must already be a valid list index.
+		// The replaced quest's id is read first so the draw can skip it; because position i holds
+		// type i, that id belongs to the same difficulty type.
+		int old_id = questLevelList[tpye_id].id;
 		questLevelList[tpye_id] = new QuestLevelXmlConfigData();
-		questLevelList[tpye_id].setID(tpye_id,getRandomQuestLevelId(tpye_id));
+		questLevelList[tpye_id].setID(tpye_id,getRandomQuestLevelId(tpye_id,old_id));
 	}
 
 
